The arena decides by itself when each sudden-death hazard fires. It combines the countdown it is given with the per-type delays, and it only reports a hazard once that hazard has already started. Nothing outside the arena can find out which hazards are still to come, or how long remains before the next one fires. A HUD warning or countdown display would have to copy the delay table and the firing rule, and could drift from them. The arena should answer both questions for a given countdown, using exactly the same rule it uses to fire hazards.

Today TryActivateSuddenDeath walks suddenDeathTypes and skips any type already in _activeSuddenDeaths. It takes the countdown and adds the delay from _suddenDeathDelays when the type has an entry. It fires the type once that sum is zero or below. The method returns only the types started by this call. A caller learns about a hazard at the moment it begins and never before. The delay table is private, and the active list is private too. The rule "countdown plus delay, fire at or below zero" lives only inside that loop.

That is the gap. Suppose something wants to warn the players a few seconds ahead, or show how long remains until the next hazard. It would need the delays, which sit in a private dictionary filled by Init. It would need to know which types have fired, which is another private list. It would also need to repeat the comparison. Any copy of that rule could drift from the real one, for example if the way delays are applied ever changes.

I want two read-only queries on the arena, the second fed the same countdown value the caller already passes to TryActivateSuddenDeath. The first returns the types that are configured but have not fired yet. The second returns the seconds until the next of those fires. Both should use the same effective-timer rule as activation. So I pull the delay lookup out of TryActivateSuddenDeath into a small private helper, and both TryActivateSuddenDeath and the time query call it. The present lookup calls ContainsKey and then TryGetValue into a pre-zeroed local. A single TryGetValue gives the same sum, and types without an entry keep the bare countdown. Activation behaviour does not change.

I considered returning the delays themselves, or exposing _activeSuddenDeaths, and letting the caller do the arithmetic. That is exactly the duplication I want to avoid. A query that answers the actual question keeps the rule in one place.

For the pending list I iterate suddenDeathTypes in order and keep types that are not in _activeSuddenDeaths. I also skip a type already collected. suddenDeathTypes can hold the same value twice, for instance when a mission override lists "water" twice. Activation treats the type as the unit, because _activeSuddenDeaths holds types and the Contains check is by type. The pending list should do the same, so each type appears at most once. The list is new on every call, so callers cannot disturb the arena's state through it.

For the time query I take the minimum effective timer over the pending types, starting from float.PositiveInfinity. I clamp the result at zero with Mathf.Max. A negative value would mean a pending type is already due but has not been activated yet, for instance between two calls. "Zero seconds left" is the honest answer then. When nothing is pending, the minimum stays at infinity, and Mathf.Max of zero and infinity is still infinity. That makes "no more hazards" easy to test for and impossible to mistake for a real countdown. The same holds for an empty suddenDeathTypes array, which a mission override with an empty list would produce.

Here is an example using the values the existing doc comment already uses. Say Spikes has a delay of 3, Water has none, and both are configured. With a countdown of 2, TryActivateSuddenDeath fires nothing today, because the timers are 5 and 2. The caller has no way to know that Water is two seconds away. Under the new lines the pending list is Water and Spikes, and the time query gives 2. After Water fires at countdown 0, the pending list is just Spikes. The time query at countdown 0 gives 3, which is the Spikes timer of 0 plus 3. With a countdown of -2 and Water not yet activated, the Water timer is -2, so the query gives 0. Once both have fired, it gives infinity.

One subtlety is Start. It may replace suddenDeathTypes with a mission override, and the queries read that array directly. Before Start, they would report the inspector list. TryActivateSuddenDeath has the same behaviour, since it also reads the array. But the header comment currently says only that the spawn query and the three clearing calls need Start. I extend it to say what the pending queries report before Start. Similarly, _suddenDeathDelays is filled by Init, so before Init every type counts with no delay. That also matches activation.

Another subtlety is ActivateSuddenDeath. It adds a type to _activeSuddenDeaths only after it finds and invokes a matching component. If _suddenDeaths is still null, it returns without recording anything. In that case the type keeps showing as pending even though TryActivateSuddenDeath returned it. I think that is right, because the hazard really has not started. Retract, Stop and Reset clear the active list, so after any of them every configured type is pending again. The queries need no extra handling for that.

A few comments become incomplete and need to change. The header describes how callers drive hazards, and now it also needs to mention the queries. The doc on suddenDeathDelays says the delays are added in TryActivateSuddenDeath, and they are now also used by the time query. The doc on _activeSuddenDeaths says TryActivateSuddenDeath skips those types, and the pending queries now do too. The doc example on TryActivateSuddenDeath stays true as written. The new time query gets its own example using the same Spikes and Water values.

Nothing existing changes for callers. TryActivateSuddenDeath still returns the same types in the same order, and it still plays the alarm once. The retract, stop, reset and spawn methods are untouched, and no public name is renamed. The existing test that expects an empty result from TryActivateSuddenDeath(0.5f) on a park arena still holds.

A test should pin down several cases on an arena with Water, undelayed, and Spikes, delayed by 3. With countdown 2, the pending list is both types in configured order and the time is 2. After activating at countdown 0, Water is gone from the pending list and the time at 0 is 3. A countdown that makes a pending type overdue returns 0. After both types fire, the list is empty and the time is positive infinity. After RetractSuddenDeath, both types are pending again. A duplicate entry in suddenDeathTypes appears only once in the pending list.

@@ -4,9 +4,12 @@
  * fills the delay table and spawn data. Start runs later and decides the sudden-death types,
  * taking them from an active mission override if there is one, then adds one component per type
  * and creates the light at the anchor Init found. After that, callers drive hazards through
- * TryActivateSuddenDeath with a countdown value. Retract, Stop and Reset clear the active set so
- * hazards can fire again. GetFreeSpawnPositions and those three calls loop over the components
- * built in Start, so Start must have run first.
+ * TryActivateSuddenDeath with a countdown value, and can ask with the same value which hazards
+ * are still pending and how long remains until the next one fires. Retract, Stop and Reset clear
+ * the active set so hazards can fire again. GetFreeSpawnPositions and those three calls loop over
+ * the components built in Start, so Start must have run first. The pending queries read
+ * suddenDeathTypes directly, so before Start they report the inspector list rather than a
+ * mission override.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     public SuddenDeathWater.WaterType suddenDeathWaterType;
     public bool overrideSuddenDeathTime;
     /// <summary>
-    /// Extra time per hazard type, added to the countdown in TryActivateSuddenDeath. Init copies
+    /// Extra time per hazard type, added to the countdown in TryActivateSuddenDeath and in
+    /// GetTimeUntilNextSuddenDeath. Until Init runs, every type counts with no delay. Init copies
     /// these into _suddenDeathDelays, so each type may appear at most once: Dictionary.Add throws
     /// on a repeated key, and a second Init call would throw too.
     /// </summary>
@@ -50,7 +54,8 @@
     public Utils.LevelCameraPosition cameraPosition;
 
     /// <summary>
-    /// Types already invoked. TryActivateSuddenDeath skips them, and Retract, Stop and Reset empty
+    /// Types already invoked. TryActivateSuddenDeath and the pending queries skip them, and
+    /// Retract, Stop and Reset empty
     /// this list so the types can be triggered again.
     /// </summary>
     private List<Utils.SuddenDeathType> _activeSuddenDeaths = new List<Utils.SuddenDeathType>();
@@ -260,14 +265,7 @@
                 continue;
             }
 
-            float timer = suddenDeathTimer; 
-            if (_suddenDeathDelays.ContainsKey(type))
-            {
-                float delay = 0.0f;
-                _suddenDeathDelays.TryGetValue(type, out delay);
-
-                timer += delay;
-            }
+            float timer = GetSuddenDeathTimer(type, suddenDeathTimer);
             
             if (timer <= 0.0f)
             {
@@ -286,6 +284,41 @@
         return initiatedSuddenDeaths;
     }
 
+    /// <summary>
+    /// Types that are configured but have not fired yet, in the order of suddenDeathTypes. A type
+    /// listed twice appears once, matching how activation treats types. The list is a new copy.
+    /// </summary>
+    public List<Utils.SuddenDeathType> GetPendingSuddenDeaths()
+    {
+        List<Utils.SuddenDeathType> pending = new List<Utils.SuddenDeathType>();
+        foreach (Utils.SuddenDeathType type in suddenDeathTypes)
+        {
+            if (!_activeSuddenDeaths.Contains(type) && !pending.Contains(type))
+            {
+                pending.Add(type);
+            }
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Seconds until the next pending type fires for the given countdown, using the same delays as
+    /// TryActivateSuddenDeath. Returns 0 when a pending type is already due, and
+    /// float.PositiveInfinity when no type is pending. With suddenDeathTimer 2, Spikes with a
+    /// delay of 3 and Water with no delay give 2; once Water is active, a countdown of 0 gives 3.
+    /// </summary>
+    public float GetTimeUntilNextSuddenDeath(float suddenDeathTimer)
+    {
+        float nextTimer = float.PositiveInfinity;
+        foreach (Utils.SuddenDeathType type in GetPendingSuddenDeaths())
+        {
+            nextTimer = Mathf.Min(nextTimer, GetSuddenDeathTimer(type, suddenDeathTimer));
+        }
+
+        return Mathf.Max(0.0f, nextTimer);
+    }
+
     public void ActivateSuddenDeath(Utils.SuddenDeathType type)
     {
         // Returns early before Start has built the components.
@@ -349,6 +382,21 @@
         }
 
         return freeSpawnPositions;
+    }
+
+    /// <summary>
+    /// The countdown for one type with its extra delay from _suddenDeathDelays added. Types
+    /// without an entry use the countdown unchanged. The type fires once this is zero or below.
+    /// </summary>
+    private float GetSuddenDeathTimer(Utils.SuddenDeathType type, float suddenDeathTimer)
+    {
+        float delay;
+        if (_suddenDeathDelays.TryGetValue(type, out delay))
+        {
+            return suddenDeathTimer + delay;
+        }
+
+        return suddenDeathTimer;
     }
 
     /// <summary>
